Generating a program can leave files in a bad state. For ABB robots the .pgf file is written before the user is asked about overwriting, so it changes even when they decline or when nothing gets generated. An empty layup still truncates the existing program file to nothing. The program name is written straight into the routine, program or module declaration, so a name with spaces, a leading digit or too many characters produces a file the controller rejects. Generation should reject such names with a clear message and touch no file unless a complete program is written.

GenerateProgramFile does its work in an order that lets files change before anything is known about the result. The first thing it does, when a robot is loaded and its manufacturer lower-cases to "abb", is open a StreamWriter on a .pgf file built from the program folder and Name and write ABBPostProcessor.MakePGFFile(Name) into it. Only after that does it check whether the program file exists and ask about overwriting. A user who answers No keeps the old program file, but the .pgf beside it has already been replaced. The same happens when the layup turns out to be empty: the .pgf is written for a program that never comes.

The main program file has a similar weakness. The StreamWriter on FilePath is created right after the overwrite question and before MergeAndOffsetFrameLists runs. Creating it truncates the file, and the comment above it admits that the empty-layup exit then leaves an empty file behind. So with an existing program on disk and every pass suppressed, the user confirms overwrite, sees the empty-layup error and ends up with a zero-byte file where their previous program was. An exception thrown while the post processors build the body has the same effect, since the catch only closes the half-written writer.

The third gap is the name. The Fanuc generator carries a comment saying Name becomes the program identifier "so it has to be valid in that language", yet nothing checks it. ProgramTab builds a Program and calls GenerateProgramFile with whatever the user typed. A name such as "Layup 1" goes into the declaration line as it stands, and the controller rejects the file. An empty Name gives a declaration with no identifier at all.

My plan is to reorder the method rather than patch each exit. I resolve the target language once at the start through a small helper that returns "kuka", "fanuc" or "abb", with no robot loaded and unknown manufacturers both mapping to "kuka". That is exactly what the present pair of checks does (the IsRobotLoaded plus "abb" test for the .pgf, and the IsRobotLoaded test plus lower-cased switch with a KUKA default for the body), but the decision is now made in one place, so the name check, the body and the .pgf cannot disagree.

Next the name is validated against that language before any frame merging or file access. The rule I enforce is the common ground of the three languages: it must be non-empty, start with an ASCII letter, contain only ASCII letters, digits and underscores, and be no longer than a per-language limit kept in three private constants (24 for KUKA, 36 for Fanuc, 32 for ABB). I compare characters against explicit ranges instead of using char.IsLetter and char.IsDigit, because those accept letters and digits from other alphabets that no controller takes. A rejected name produces a message through AddPath.ShowMessage with the title "Program Error" and returns. I cannot add a value to EnumClass.ProgramGenerationError from here, and the message needs to carry the actual name and limit anyway.

Then the merge, the empty check and the whole body are built in memory, as the body already was. The only thing written straight to the writer before was the commented header via sw.WriteLine. It now goes into the string as commentedHeader plus Environment.NewLine. StreamWriter's default NewLine is Environment.NewLine, so the bytes stay the same.

Only once the complete text exists does the method ask about overwriting, and then it writes everything with File.WriteAllText. I prefer that to keeping a long-lived StreamWriter: the file is created or truncated and filled in one call, and no handle needs closing in the catch. That is why the sw.Close() calls in the empty-layup branch and in the catch go away. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, which matches what new StreamWriter(path) produced, so the output encoding does not change.

The .pgf is written after the program file and only for "abb". The old path was the directory, then "//", then Name plus ".pgf". I switch to Path.Combine, which names the same file in the same folder without the doubled separator. I keep the pgf StreamWriter and its Write call exactly as they were, so MakePGFFile is called the same way, and wrap the Close in a finally so the handle is released if the write throws.

Everything from the merge to Process.Start stays inside the existing try, so an exception while building, writing the program or writing the .pgf is reported the same way as before, with the ThreadAbortException special case kept. One difference for callers: a failure writing the .pgf used to happen outside the try and escape from GenerateProgramFile. It now lands in the catch and shows the runtime error and ProgramFileWriteError messages. Since the caller just calls the method and has no handling of its own, that is an improvement rather than a break.

The order of dialogs changes in one case, and it is intended. With an empty layup and an existing file, the old code asked "Overwrite existing file?" and then reported the empty layup. The new code reports the empty layup without asking, because there is nothing to overwrite with. In every successful run over an existing file the user still sees the overwrite question, then "program created. Open File?", in that order and with the same texts.

Two examples make the difference concrete. Take Name "Layup 1" with no robot loaded and some frames. Today the KUKA generator writes its declaration with the space in it, the file is saved, and the user is offered to open it. After the change the message says the name may only contain letters (A-Z), digits and underscores, and no file is created or truncated. Take Name "Part_01" on an ABB robot with every layup suppressed and an existing Part_01 program. Today Part_01.pgf is rewritten, the overwrite question appears, the program file is truncated to zero bytes and the empty-layup error is shown. After the change only the empty-layup error appears, and both files are left exactly as they were.

There are edge cases to think through. A name exactly at the limit passes, because the check is Name.Length greater than the limit. A name starting with an underscore is rejected by the first-character rule even though later underscores are fine. A null Name is caught by string.IsNullOrEmpty, although the constructor always sets it to string.Empty. If FilePath has no directory part, Path.GetDirectoryName returns an empty string and Path.Combine puts the .pgf next to the relative program path. If it returns null, Path.Combine throws inside the try and the error is reported rather than escaping.

The Fanuc comment that says the name "has to be valid" becomes a note that the name has already been checked. The header comment about ";A\n;B" stays accurate, since the prefixing is unchanged. MergedRobotFrameLists is still cleared and rebuilt by the merge before the count test, so its contents for the post processors are the same as before.

A test should pin down a few things. Invalid names (empty, "1abc", "a b", a name with a non-ASCII letter, and one character over each language's limit) should leave an existing file untouched and create no .pgf. A name exactly at the limit should generate normally. An empty layup should leave a pre-existing program file byte-for-byte intact. Declining overwrite on ABB should leave both files unchanged. Finally, a normal run with a multi-line header should produce the same bytes as the current implementation.

@@ -123,6 +123,14 @@
 
         public string Header { get => header; set => header = value; }
         #endregion
+
+        /// <summary>
+        /// Longest program name accepted for each target language. The name is written as the
+        /// KUKA routine, the Fanuc program or the ABB module identifier.
+        /// </summary>
+        private const int KUKAMaxNameLength = 24;
+        private const int FanucMaxNameLength = 36;
+        private const int ABBMaxNameLength = 32;
 
         /// <summary>
         /// A value of -1 marks an unset port, motor, tool or base. HeaterNo is not set here and
@@ -151,22 +159,19 @@
         /// </summary>
         public void GenerateProgramFile()
         {
-            // The .pgf file is placed in the program file's folder and named after Name.
-            if (AddPath.Instance.WorkSpace.IsRobotLoaded &&  AddPath.Instance.WorkSpace.Robot.Manufacturer.ToLower() == "abb")
-            {
-                StreamWriter pgf = new StreamWriter(Path.GetDirectoryName(FilePath) + @"//" + Name + ".pgf");
-                pgf.Write(ABBPostProcessor.MakePGFFile(Name));
-                pgf.Close();
-                
-            }
-
-            // Declining returns before the StreamWriter is created, so the existing file is left
-            // untouched.
-            if (File.Exists(FilePath) == true && AddPath.ShowMessage("File Already Exists.\nOverwrite existing file?", "Overwrite", Rhino.UI.ShowMessageButton.YesNo, Rhino.UI.ShowMessageIcon.Question) == Rhino.UI.ShowMessageResult.No)
+            // Resolved once so that the name check, the program body and the .pgf file all follow
+            // the same robot language.
+            string manufacturer = GetTargetManufacturer();
+
+            // Name becomes the routine, program or module identifier, so an invalid name would give
+            // a file the controller cannot load. It is checked before any file is touched.
+            string nameError;
+            if (!IsValidProgramName(manufacturer, out nameError))
+            {
+                AddPath.ShowMessage(nameError, "Program Error");
                 return;
-            // Opening the writer creates or truncates the file at once, so the empty-layup exit
-            // below leaves an empty file behind.
-            StreamWriter sw = new StreamWriter(FilePath);
+            }
+
             try
             {
                 // Must run before the count check, which tests the merged list rather than the
@@ -177,7 +182,6 @@
                 // hold no frames.
                 if (MergedRobotFrameLists.Count <= 0)
                 {
-                    sw.Close();
                     EnumClass.DisplayProgramErrors( EnumClass.ProgramGenerationError.EmptyLayupError); // Empty layup
                     return;
                 }
@@ -186,37 +190,45 @@
                 if (Header != string.Empty)
                 {
                     string commentedHeader = ";" + Header.Replace("\n", "\n;");
-                    sw.WriteLine(commentedHeader);
-                }
-                // With no robot loaded the KUKA format is used. An unrecognised manufacturer also
-                // falls back to KUKA below.
-                if (!AddPath.Instance.WorkSpace.IsRobotLoaded) // Default Kuka
-                {
-                    file += GenerateKUKAProgram();
-                }
-                else // based on manufacturer
-                {
-                    // Lower-cased so that "ABB" and "abb" select the same branch.
-                    switch (AddPath.Instance.WorkSpace.Robot.Manufacturer.ToLower())
+                    file += commentedHeader + Environment.NewLine;
+                }
+                // GetTargetManufacturer already maps "no robot loaded" and unrecognised
+                // manufacturers to KUKA.
+                switch (manufacturer)
+                {
+                    case "fanuc":
+                        file += GenerateFanucProgram();
+                        break;
+                    case "abb":
+                        file += GenerateABBProgram();
+                        break;
+                    default:
+                        file += GenerateKUKAProgram();
+                        break;
+                }
+
+                // Asked only once the program is complete. Declining returns before anything is
+                // written, so the existing program file and .pgf file are left untouched.
+                if (File.Exists(FilePath) == true && AddPath.ShowMessage("File Already Exists.\nOverwrite existing file?", "Overwrite", Rhino.UI.ShowMessageButton.YesNo, Rhino.UI.ShowMessageIcon.Question) == Rhino.UI.ShowMessageResult.No)
+                    return;
+                // The header and body were built in memory, so the file is created or truncated and
+                // written in one step and no file handle stays open if something fails.
+                File.WriteAllText(FilePath, file);
+
+                // The .pgf file is written only next to a written ABB program. It is placed in the
+                // program file's folder and named after Name.
+                if (manufacturer == "abb")
+                {
+                    StreamWriter pgf = new StreamWriter(Path.Combine(Path.GetDirectoryName(FilePath), Name + ".pgf"));
+                    try
                     {
-                        case "kuka":
-                            file += GenerateKUKAProgram();
-                            break;
-                        case "fanuc":
-                            file += GenerateFanucProgram();
-                            break;
-                        case "abb":
-                            file += GenerateABBProgram();
-                            break;
-                        default:
-                            file += GenerateKUKAProgram();
-                            break;
+                        pgf.Write(ABBPostProcessor.MakePGFFile(Name));
                     }
-                }
-                // The header is already in the file, and the whole body was built in memory before
-                // this single write.
-                sw.Write(file);
-                sw.Close();
+                    finally
+                    {
+                        pgf.Close();
+                    }
+                }
                 if (AddPath.ShowMessage(Name + " program created. Open File?", "Program generation successful", Rhino.UI.ShowMessageButton.YesNo, Rhino.UI.ShowMessageIcon.Question) == Rhino.UI.ShowMessageResult.No)
                     return;
 
@@ -226,8 +238,6 @@
             catch (Exception e)
             {
                 Rhino.RhinoApp.SetCommandPrompt("");
-                // Releases the file handle so the partly written file is not left open.
-                sw.Close();
                 // A thread abort is closed without a message. The runtime rethrows it at the end
                 // of the catch block anyway.
                 if (e.GetType() != typeof(ThreadAbortException))
@@ -246,7 +256,8 @@
         private string GenerateFanucProgram()
         {
             string file = string.Empty;
-            // Name becomes the Fanuc program identifier, so it has to be valid in that language.
+            // Name becomes the Fanuc program identifier. GenerateProgramFile has already checked it
+            // against the Fanuc naming rules.
             file += @"/PROG " + Name + "\n";
             file += FANUCPostProcessor.GenerateRobotProgram(AddPath.Instance, ToolNo, BaseNo);
             file += @"/END" + "\n";
@@ -279,6 +290,87 @@
             file += ABBPostProcessor.GenerateRobotProgram(AddPath.Instance, ToolNo, BaseNo);
             file += @"ENDMODULE" + "\n";
             return file;
+        }
+
+        /// <summary>
+        /// Returns the robot language to generate: "kuka", "fanuc" or "abb".
+        /// With no robot loaded, or with an unrecognised manufacturer, the KUKA format is used.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetManufacturer()
+        {
+            if (!AddPath.Instance.WorkSpace.IsRobotLoaded) // Default Kuka
+                return "kuka";
+            // Lower-cased so that "ABB" and "abb" select the same branch.
+            switch (AddPath.Instance.WorkSpace.Robot.Manufacturer.ToLower())
+            {
+                case "fanuc":
+                    return "fanuc";
+                case "abb":
+                    return "abb";
+                default:
+                    return "kuka";
+            }
+        }
+
+        /// <summary>
+        /// Checks that Name can be used as the program identifier of the given robot language.
+        /// The name must start with a letter, hold only letters, digits and underscores, and stay
+        /// within the length limit of that language.
+        /// </summary>
+        /// <param name="manufacturer">Value returned by GetTargetManufacturer</param>
+        /// <param name="error">Message for the user when the name is rejected, otherwise empty</param>
+        /// <returns>True when the name can be used</returns>
+        private bool IsValidProgramName(string manufacturer, out string error)
+        {
+            int maxLength;
+            string language;
+            switch (manufacturer)
+            {
+                case "fanuc":
+                    maxLength = FanucMaxNameLength;
+                    language = "Fanuc";
+                    break;
+                case "abb":
+                    maxLength = ABBMaxNameLength;
+                    language = "ABB";
+                    break;
+                default:
+                    maxLength = KUKAMaxNameLength;
+                    language = "KUKA";
+                    break;
+            }
+
+            error = string.Empty;
+            if (string.IsNullOrEmpty(Name))
+            {
+                error = "Program name is empty.\nEnter a name before generating the program.";
+                return false;
+            }
+            if (Name.Length > maxLength)
+            {
+                error = "Program name \"" + Name + "\" has " + Name.Length + " characters.\n" + language + " programs allow at most " + maxLength + ".";
+                return false;
+            }
+            if (!IsAsciiLetter(Name[0]))
+            {
+                error = "Program name \"" + Name + "\" must start with a letter (A-Z).";
+                return false;
+            }
+            if (!Name.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_'))
+            {
+                error = "Program name \"" + Name + "\" may only contain letters (A-Z), digits and underscores.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for A-Z and a-z only; letters of other alphabets are not accepted by the robot languages.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
